Hashing and comparing a Factor that is a chain of property accesses (a.b.c.d…) takes one nested call per link, in both hashing and both equality overloads. A long generated or parsed chain can exhaust the stack. That ends the process instead of giving a hash or an equality answer, and it can happen inside an ordinary Dictionary or HashSet lookup. Property chains of any length should hash and compare without stack depth growing with the chain. Hash values, equality results, the order in which fields are compared, and the behaviour for null targets must all stay exactly as they are today.

Today the Property case (tag 17) handles its target by recursion in all three places that deal with it. In GetHashCode(IEqualityComparer) it seeds with 17, folds in item3, then the member name item2, then property.item1.GetHashCode(comp). In Equals(object, IEqualityComparer) it first calls leftTarget.Equals(rightTarget, comp), then compares item2 with string.Equals, then the locations with item.Equals(location, comp). The typed Equals(Factor) does the same, using property1.item1.Equals(property2.item1) and GenericEqualityERIntrinsic for the locations. A member chain like x.a.b.c is a Property whose item1 is a Property whose item1 is a Property, and so on down to a Var or some other case. Each link therefore costs one stack frame in every one of these operations.

The cause is the shape of the data rather than any bug in a single line. A chain of n links makes n nested calls, and stack overflow cannot be caught in .NET. A long chain that reaches a HashSet<Factor> or a Dictionary keyed by Factor goes through GetHashCode() and Equals(object). Both of those overloads land in the recursive code, so the failure would surface far from where the chain was built.

I want the Property case to walk its chain with a loop while producing bit-for-bit the same hash and the same equality answer. For hashing, the trouble is that the outer link's hash needs the inner link's finished hash as its last input. So I cannot fold from the outside in. I gather the links outermost first into a List<Factor.Property> until the current factor is no longer a Property. Then I hash that innermost target once with GetHashCode(comp). After that I walk the list backwards and apply one link at a time. A small private static helper, PropertyLinkHash, does the per-link step. It starts from 17 and applies the same shift-and-add mix to item3, to the null-to-0 name hash, and finally to the target hash it is given. That is exactly what the recursive call would have computed for that link, so each fold reproduces the old value.

Take x.a where x is a Var. Under the present lines the outer Property hashes its location, its name "a", and then the Var's hash via a nested call, giving some value H. Under the new lines the list holds one link, the Var is hashed once to the same value, and PropertyLinkHash folds it in as the last input. The result is the same H. With x.a.b the list holds two links. The inner link produces the value the nested call used to return, and the outer link consumes it. For a chain of 10,000 links the present code nests 10,000 GetHashCode calls. The new code makes one call for the innermost target and otherwise stays in a single frame.

Equality needs more care, because I want to keep the exact order of comparisons, not only the final boolean. The recursive code effectively compares the innermost targets first. Then, coming back out, it compares each link's name and then its location, innermost link first. A second helper, CollectPropertyLinks, walks both chains side by side. It records the pairs of links, outermost first, while both current targets are non-null Property cases. It hands back the two targets where the walk stopped. Each Equals overload then compares those two targets with the same call as before: Equals(rightTarget, comp) in the comparer overload, and the typed Equals in the other. After that it goes through the recorded pairs from the last to the first, checking name and then location, and returns false at the first mismatch. That is the same sequence of comparisons the nested calls performed, so nothing observable about ordering changes.

The stopping condition is the subtle part. If the left target is a Property and the right one is some other case, or null, the walk stops. The final comparison is then left.Equals(right, …). That returns false through the tag check or the null check, which is what the recursive call returns today. If both chains bottom out in Var cases, the final comparison runs the Var branch as before. If the left target is null, the call on it throws a NullReferenceException, exactly as the present leftTarget.Equals(rightTarget, comp) does on a null item1. In hashing, a null item1 likewise still reaches current.GetHashCode(comp) on a null reference and throws as it does now. I keep the null check in the loop conditions so the walk itself never dereferences null. That leaves any failure to the same call that fails today.

I considered making only GetHashCode iterative. But Dictionary and HashSet call Equals right after a hash match, so equal deep chains would still overflow there. Both equality overloads need the same treatment, because Equals(object) forwards to the typed one and F# structural code uses the comparer one.

I also considered a general explicit-stack traversal for every nested case, including Parens. Parens recurses into an Expression, and its hashing and equality live on that other type. Its nesting also goes through Expression cases such as applications and tuples. Unwinding that from here would mean reimplementing Expression's rules inside Factor. Property is the one self-nested case whose whole structure this code owns, so the loop stays local and exact.

The data cannot contain cycles. item1 is readonly and set only in a constructor, so a chain is always built from the inside out and every loop here ends. The lists grow with the chain length. That memory is on the heap, where a long chain is harmless, unlike the stack.

Scoping in the switch is fine. Each case body sits in its own braces, so the names leftLinks, rightLinks, item and location inside the new case 17 do not clash with the locals of case 15 or case 18. The loop index is local to its for statement. List<T> comes from System.Collections.Generic, which is already imported, and no other import is needed.

One comment has to change with the code. The typed case 17 currently says the target comparison "recurses through this same typed Equals", and that stops being true. The file header says equality recurses into nested Factor values. I will keep that, since Parens and the innermost target still recurse, and add that Property chains are walked with a loop. The summary on GetHashCode(IEqualityComparer) says a Property case hashes its whole subtree, and that remains accurate.

Callers see no difference. NewFactor and the Expression-level hashing and equality still call into Factor through the same public methods, with the same signatures and return values. The only new members are the two private static helpers, so no name that other code might use is touched. The string hashing still uses string.GetHashCode with the null-to-0 rule. The comparer-dependent location hashing still goes through item3.GetHashCode(comp). The seed of 17 per link is unchanged.

A test should pin the equivalence and the depth. For short chains of one, two and three links over a Var, it should assert that the hash equals a value computed by hand-folding the mix formula, so a reordering inside PropertyLinkHash would fail. It should check that equal chains are equal under both Equals overloads and share a hash. Chains that differ only in an inner name, only in an inner location, or only in the innermost Var should compare unequal. A chain of length two should compare unequal to one of length three. A Property whose item1 is null should still throw a NullReferenceException from GetHashCode() and from Equals. A last test should build a chain of, say, 100,000 links and confirm that hashing it, comparing it to an equal copy, and inserting it into a HashSet<Factor> all complete.

The NaN handling, the tag-first rule and the fallthrough return true for unknown tags are outside the Property branches and stay as they are. Property chains simply stop consuming one frame per link.

@@ -4,9 +4,10 @@
  * Factor base constructor. Hashing and equality both read that tag before they touch any payload.
  * Hashing seeds the result with the tag and folds in each payload field with a shift-and-add mix.
  * Equality first requires equal tags, then casts both sides to the same case class and compares
- * their fields, recursing into nested Expression and Factor values. GetHashCode() goes to the
- * comparer overload and Equals(object) goes to the typed overload, so general .NET collections use
- * these rules.
+ * their fields, recursing into nested Expression and Factor values. Chains of Property accesses are
+ * walked with a loop instead of one nested call per link, so long member chains cannot exhaust the
+ * stack. GetHashCode() goes to the comparer overload and Equals(object) goes to the typed overload,
+ * so general .NET collections use these rules.
  */
 using System;
 using System.Collections;
@@ -198,23 +199,25 @@
               }
             case 17:
               {
-                Factor.Property property = (Factor.Property) this;
-                hash = 17;
-                // Property folds in three fields: location (item3), then the member name (item2),
-                // then the target Factor (item1). The target is hashed recursively.
-                hash = -1640531527 + ((property.item3.GetHashCode(comp) + ((hash << 6) + (hash >> 2))));
-                int nameHash;
-                string name = property.item2;
-                if (name != null)
+                // Property chains such as a.b.c nest one Property inside the target of the next.
+                // The links are gathered outermost first, the innermost non-Property target is
+                // hashed once, and the links are then folded back outward. Each link mixes in the
+                // same fields in the same order as a nested call would, so the result is unchanged
+                // while the stack depth no longer grows with the chain length.
+                List<Factor.Property> chain = new List<Factor.Property>();
+                Factor current = this;
+                while (current != null && current.Tag == 17)
                 {
-                  nameHash = name.GetHashCode();
+                  Factor.Property link = (Factor.Property) current;
+                  chain.Add(link);
+                  current = link.item1;
                 }
-                else
+                int targetHash = current.GetHashCode(comp);
+                for (int i = chain.Count - 1; i >= 0; i--)
                 {
-                  nameHash = 0;
+                  targetHash = Factor.PropertyLinkHash(chain[i], targetHash, comp);
                 }
-                hash = -1640531527 + ((nameHash + ((hash << 6) + (hash >> 2))));
-                hash = -1640531527 + ((property.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2))));
+                hash = targetHash;
                 break;
               }
             case 18:
@@ -256,12 +259,55 @@
         return 0;
       }
       /// <summary>
+      /// Hashes one link of a Property chain whose target hash is already known. Starts from tag
+      /// 17 and folds in the location (item3), then the member name (item2), then the target hash.
+      /// </summary>
+      private static int PropertyLinkHash(Factor.Property property, int targetHash, IEqualityComparer comp)
+      {
+        int hash = 17;
+        hash = -1640531527 + ((property.item3.GetHashCode(comp) + ((hash << 6) + (hash >> 2))));
+        int nameHash;
+        string name = property.item2;
+        if (name != null)
+        {
+          nameHash = name.GetHashCode();
+        }
+        else
+        {
+          nameHash = 0;
+        }
+        hash = -1640531527 + ((nameHash + ((hash << 6) + (hash >> 2))));
+        hash = -1640531527 + ((targetHash + ((hash << 6) + (hash >> 2))));
+        return hash;
+      }
+      /// <summary>
       /// Uses the F# generic equality comparer. Dictionary and HashSet lookups therefore get the
       /// same structural hash as F# code.
       /// </summary>
       public sealed override int GetHashCode()
       {
         return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+      }
+      /// <summary>
+      /// Walks two Property chains side by side while both targets are still Property cases. The
+      /// links are stored outermost first, and the two targets where the walk stopped are handed
+      /// back. Either target may be null or a different case; the caller compares them.
+      /// </summary>
+      private static void CollectPropertyLinks(Factor.Property left, Factor.Property right, List<Factor.Property> leftLinks, List<Factor.Property> rightLinks, out Factor leftTarget, out Factor rightTarget)
+      {
+        leftLinks.Add(left);
+        rightLinks.Add(right);
+        leftTarget = left.item1;
+        rightTarget = right.item1;
+        while (leftTarget != null && rightTarget != null && leftTarget.Tag == 17 && rightTarget.Tag == 17)
+        {
+          Factor.Property leftLink = (Factor.Property) leftTarget;
+          Factor.Property rightLink = (Factor.Property) rightTarget;
+          leftLinks.Add(leftLink);
+          rightLinks.Add(rightLink);
+          leftTarget = leftLink.item1;
+          rightTarget = rightLink.item1;
+        }
       }
       /// <summary>
       /// Comparer-aware equality. A null or non-Factor obj gives false. Tags are compared first, so
@@ -404,25 +450,26 @@
                   }
                 case 17:
                   {
-                    Factor.Property property1 = (Factor.Property) this;
-                    Factor.Property property2 = (Factor.Property) factor;
-                    Factor leftTarget = property1.item1;
-                    Factor rightTarget = property2.item1;
-                    // Compares the target Factor recursively first, then the member name, then the
-                    // location. The first mismatch returns false.
-                    if (leftTarget.Equals(rightTarget, comp))
-                    {
-                      if (string.Equals(property1.item2, property2.item2))
-                      {
-                        Text.Location item = property1.item3;
-                        Text.Location location = property2.item3;
-                        return item.Equals(location, comp);
-                      }
-                      else
+                    List<Factor.Property> leftLinks = new List<Factor.Property>();
+                    List<Factor.Property> rightLinks = new List<Factor.Property>();
+                    Factor leftTarget;
+                    Factor rightTarget;
+                    // Gathers both chains in one pass, then compares the innermost targets first,
+                    // then each link's member name and location from the innermost link outward.
+                    // The first mismatch returns false.
+                    Factor.CollectPropertyLinks((Factor.Property) this, (Factor.Property) factor, leftLinks, rightLinks, out leftTarget, out rightTarget);
+                    if (!leftTarget.Equals(rightTarget, comp))
+                      return false;
+                    for (int i = leftLinks.Count - 1; i >= 0; i--)
+                    {
+                      if (!string.Equals(leftLinks[i].item2, rightLinks[i].item2))
                         return false;
-                    }
-                    else
-                      return false;
+                      Text.Location item = leftLinks[i].item3;
+                      Text.Location location = rightLinks[i].item3;
+                      if (!item.Equals(location, comp))
+                        return false;
+                    }
+                    return true;
                   }
                 case 18:
                   {
@@ -620,21 +667,24 @@
                   }
                 case 17:
                   {
-                    Factor.Property property1 = (Factor.Property) this;
-                    Factor.Property property2 = (Factor.Property) obj;
-                    // The target comparison recurses through this same typed Equals, so chained
-                    // property accesses are compared link by link.
-                    if (property1.item1.Equals(property2.item1))
-                    {
-                      if (string.Equals(property1.item2, property2.item2))
-                      {
-                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(property1.item3, property2.item3);
-                      }
-                      else
+                    List<Factor.Property> leftLinks = new List<Factor.Property>();
+                    List<Factor.Property> rightLinks = new List<Factor.Property>();
+                    Factor leftTarget;
+                    Factor rightTarget;
+                    // Chained property accesses are gathered with a loop, the innermost targets are
+                    // compared through this same typed Equals, and the links are then compared
+                    // from the innermost outward: member name first, then location.
+                    Factor.CollectPropertyLinks((Factor.Property) this, (Factor.Property) obj, leftLinks, rightLinks, out leftTarget, out rightTarget);
+                    if (!leftTarget.Equals(rightTarget))
+                      return false;
+                    for (int i = leftLinks.Count - 1; i >= 0; i--)
+                    {
+                      if (!string.Equals(leftLinks[i].item2, rightLinks[i].item2))
                         return false;
-                    }
-                    else
-                      return false;
+                      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Text.Location>(leftLinks[i].item3, rightLinks[i].item3))
+                        return false;
+                    }
+                    return true;
                   }
                 case 18:
                   {
